Several player tests prove a rule with only one arrangement of input: one gap between recordings, one fast forward, the preferred breathing series listed first, the empty breath in the middle, one layout of the guideline XML, one channel count. Code that depends on that arrangement by accident would still pass. We want these rules checked where the order, form or number of the inputs differs, including several pauses, repeated fast forwards and neighbouring compressions with different hand-position results. Every existing check has to stay, and the player itself must not change.

The tests here state general rules but mostly try each with one arrangement of input. That is enough to show a rule can hold, but not that it holds for the reason given. A routine that takes the first series it meets, or remembers only one gap, can satisfy these checks without following the rule. I want the inputs varied exactly where an accidental dependency is plausible.

The breathing range shows it most clearly. Today the awRR series with 12 and 60 is put into the collection before the RR series with 20 and 22, and the comment says awRR must win. Code that simply uses the first matching series gives 12 and 60 and passes. With RR placed first, the same faulty code gives 20 and 22, while the expected result stays 12 and 60. Running the whole test in both orders separates preference from position.

The ventilation test has the same weakness. The volumes are 500, 0 and 650 in that order, so the empty breath never opens or closes the list. A parser that seeds its range from the first breath and skips zeros afterwards passes today. With 0, 500, 650 it reports a low of 0 instead of 500. I also use 650, 500, 0, which puts the empty breath last and makes the largest volume come first. The count and the range limits remain the same for all three orders, so the existing assertions serve unchanged.

For the video timeline, the present reverse check turns 170 into 210 by adding one gap of 40. It says nothing about what happens once a second gap has gone by. I take one device with recordings from 100 to 160, 200 to 230 and 260 to 300. The pauses are 40 and 30, and the recordings together last 130. A time of 270 has to become 200 without the pauses, and 200 has to become 270 again. A mapper that handles only the first pause turns 270 into 230, which this case exposes.

In the same setup 210 must become 170, because only the first pause lies before it, and 150 must stay 150. Those two matter as much as the third, since a mapper that takes off every pause regardless of position gets 270 right and 210 wrong. I choose times inside recordings and avoid the joins. At 190 on the shortened timeline, the end of the second recording and the start of the third coincide, and which one the reverse mapping should pick is a decision I do not want a test to make by accident.

A single recording is the other end of the scale. There is no pause at all, the length is 60, and 130 maps to itself both ways. I also check the reverse mapping of 150 in the existing two-device case, because today only the forward direction is checked for a time before the gap.

The fast-forward test has one start, one stop and one element afterwards. The expected 3000 ms come from 2000 ms that really elapsed plus 1000 ms after the stop. A routine that keeps only the latest fast forward in mind gives the same answer. So I follow the first sequence with a second start at 40000 and a stop at 100000 that took 5000 ms, then an element at 101000.

Counting from the first element, the second start belongs at 11000, which is 3000 plus the 8000 between 32000 and 40000. Its stop keeps that same timestamp, as the existing comment says a stop does. The last element then comes out at 17000: 11000, plus the 5000 that really elapsed, plus 1000 after the stop. If the first 2000 ms were forgotten when the second fast forward begins, the result would be 15000. I check the intermediate positions too, so a failure points to the step where the time goes wrong.

On the parser side, the BLS test just before the ventilation case ends with the shock and marker checks. What I miss is a set of neighbouring compressions whose values differ. Three compressions with hand-position values of 2, 0 and 2 must read as true, false and true, with end times 1400, 2400 and 3400. If a flag or an end time leaks from one compression into the next, the middle entry shows it. I stay with 2 and 0 and do not add further codes, because how other values are meant to read still has to be checked.

The guideline test uses an attribute for the minimum and element text for the maximum, both under Cpr. A parser that reads one limit only as an attribute and the other only as text passes. Swapping the two forms closes that, and a third document places one limit directly under the root and the other one level deeper, in the opposite order. All three must still give 100 and 120, which is what the test name promises with the word anywhere.

The wave format ends with BlockAlign set to 2 being refused for two 16-bit channels. That alone would also pass if validation simply demanded a block of 4. A one-channel, 16-bit format at 44100 Hz has a block of 2 bytes and 88200 bytes per second, so validation must accept 2 there and refuse 4. Its codec data is again 18 bytes, with the two zero bytes at the end, and I write the expected hex out in full instead of computing it with code that could repeat a mistake.

I considered one broad test that feeds many arrangements through everything, but its failures would be hard to read. Parameterised tests fit where only the arrangement changes and the expected result does not, as with the guideline documents, the volumes and the breathing series. Where the expected numbers differ per element, as in the log and the compressions, a separate plain test with explicit values reads better than a table.

The longer inputs would drown in object initialisers, so I give compressions, a one-device mapper and the log elements small private builders beside the existing ones. The current fast-forward test moves onto them too, with exactly the same times of 1000, 31000 and 32000, the 30 seconds and the 2000 ms. The mapper builder takes starts and ends in pairs and always uses device 1. The header describes what the helpers build, so it has to mention the new ones and the varied arrangements.

None of this asks the player to behave differently; each expectation follows from a rule the tests already state. Whether the player meets all of them is for a run to show. If one fails, it is probably a real dependency on input order or count, and the answer is to look at that code before touching the expected value.

@@ -2,8 +2,10 @@
  * Tests the player's model and helpers, building each input in memory. The areas covered are the
  * CPR card document, the fallback guideline XML, the video timeline mapper, the BLS result parser,
  * the repair of log timestamps, the timeline view model, a numeric event view model, the wave
- * format and the Caliburn.Micro platform setup. Static helpers at the end build vital-sign series,
- * events and parameters, so each test states only the values it checks. One test switches the
+ * format and the Caliburn.Micro platform setup. Where the order, form or number of the inputs
+ * could decide the outcome by accident, several arrangements are tried. Static helpers at the end
+ * build vital-sign series, events, parameters, video mappers and logs, so each test states only
+ * the values it checks. One test switches the
  * thread culture and restores it in a finally block, so later tests on the same thread see the
  * original culture.
  */
@@ -54,13 +56,15 @@
         Assert.NotEqual(hash, data.GetMD5Hash(XmlSerializationContext.Default));
     }
 
-    [Fact]
-    public void FallbackGuidelinesTakeValuesFromElementsOfTheSameNameAnywhere()
+    [Theory]
+    [InlineData("<SimPad><Cpr><CompressionRateMin value='100'/><CompressionRateMax>120</CompressionRateMax></Cpr></SimPad>")]
+    [InlineData("<SimPad><Cpr><CompressionRateMin>100</CompressionRateMin><CompressionRateMax value='120'/></Cpr></SimPad>")]
+    [InlineData("<SimPad><CompressionRateMax>120</CompressionRateMax><Cpr><Limits><CompressionRateMin value='100'/></Limits></Cpr></SimPad>")]
+    public void FallbackGuidelinesTakeValuesFromElementsOfTheSameNameAnywhere(string xml)
     {
         // The two limits use different forms: one is a value attribute and the other is element
-        // text, both nested under Cpr. The parser must find each by element name and return its
-        // value as a string.
-        var xml = "<SimPad><Cpr><CompressionRateMin value='100'/><CompressionRateMax>120</CompressionRateMax></Cpr></SimPad>";
+        // text. Which limit has which form, and how deep each is nested, varies. The parser must
+        // find each by element name and return its value as a string.
         var settings = DramevanPlayer.Helpers.BlsGuidelinesFallbackXmlParser.Create(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
 
         Assert.Equal("100", settings.CompressionRateMin.Value);
@@ -92,6 +96,35 @@
         // The reverse map adds the gap back: 170 on the pause-free timeline is 210 in recording
         // time.
         Assert.Equal(170 + 40, mapper.MapTimeIncludePauses(170));
+        // A time before the pause maps to itself in this direction too.
+        Assert.Equal(150, mapper.MapTimeIncludePauses(150));
+    }
+
+    [Theory]
+    [InlineData(150, 150)]
+    [InlineData(210, 170)]
+    [InlineData(270, 200)]
+    public void EveryPauseBeforeATimeIsTakenOffAndPutBack(int recorded, int withoutPauses)
+    {
+        // Three recordings leave two pauses: 40 from 160 to 200 and 30 from 230 to 260. Only the
+        // pauses that lie before a time may move it.
+        var mapper = FirstDeviceMapper(100, 160, 200, 230, 260, 300);
+
+        Assert.Equal(2, mapper.NumberOfPauses);
+        Assert.Equal(60 + 30 + 40, mapper.Length);
+        Assert.Equal(withoutPauses, mapper.MapTimeExcludePauses(recorded));
+        Assert.Equal(recorded, mapper.MapTimeIncludePauses(withoutPauses));
+    }
+
+    [Fact]
+    public void ASingleRecordingHasNoPauseToSkip()
+    {
+        var mapper = FirstDeviceMapper(100, 160);
+
+        Assert.Equal(0, mapper.NumberOfPauses);
+        Assert.Equal(60, mapper.Length);
+        Assert.Equal(130, mapper.MapTimeExcludePauses(130));
+        Assert.Equal(130, mapper.MapTimeIncludePauses(130));
     }
 
     [Fact]
@@ -126,12 +159,38 @@
     }
 
     [Fact]
-    public void ABreathWithoutVolumeLeavesTheVolumeRangeToTheOthers()
+    public void EachCompressionKeepsItsOwnHandsPositionErrorAndEndTime()
     {
         var list = new EventList();
-        list.EvtCol.Add(Event(Enumerations.TYPEEvent.Ventilation, 1000, Param(Enumerations.TYPEEventParam.VentilationVolume, "500")));
-        list.EvtCol.Add(Event(Enumerations.TYPEEvent.Ventilation, 2000, Param(Enumerations.TYPEEventParam.VentilationVolume, "0")));
-        list.EvtCol.Add(Event(Enumerations.TYPEEvent.Ventilation, 3000, Param(Enumerations.TYPEEventParam.VentilationVolume, "650")));
+        // The compression without the error sits between two that have it, so a value carried over
+        // from a neighbour would show.
+        list.EvtCol.Add(Compression(1000, "2"));
+        list.EvtCol.Add(Compression(2000, "0"));
+        list.EvtCol.Add(Compression(3000, "2"));
+
+        var result = new BLSResultViewModel();
+        BLSResultParser.Parse(result, list);
+
+        Assert.Equal(3, result.Compressions.Count);
+        Assert.True(result.Compressions[0].CompHandposError);
+        Assert.False(result.Compressions[1].CompHandposError);
+        Assert.True(result.Compressions[2].CompHandposError);
+        Assert.Equal(1400, result.Compressions[0].EndTime);
+        Assert.Equal(2400, result.Compressions[1].EndTime);
+        Assert.Equal(3400, result.Compressions[2].EndTime);
+    }
+
+    [Theory]
+    [InlineData("500", "0", "650")]
+    [InlineData("0", "500", "650")]
+    [InlineData("650", "500", "0")]
+    public void ABreathWithoutVolumeLeavesTheVolumeRangeToTheOthers(string first, string second, string third)
+    {
+        var list = new EventList();
+        // The same three volumes come in each case, with the empty breath in another place.
+        list.EvtCol.Add(Event(Enumerations.TYPEEvent.Ventilation, 1000, Param(Enumerations.TYPEEventParam.VentilationVolume, first)));
+        list.EvtCol.Add(Event(Enumerations.TYPEEvent.Ventilation, 2000, Param(Enumerations.TYPEEventParam.VentilationVolume, second)));
+        list.EvtCol.Add(Event(Enumerations.TYPEEvent.Ventilation, 3000, Param(Enumerations.TYPEEventParam.VentilationVolume, third)));
 
         var result = new BLSResultViewModel();
         BLSResultParser.Parse(result, list);
@@ -148,10 +207,7 @@
     {
         // The fast forward of 30 s starts at 1000 ms and stops at 31000 ms after 2000 ms of real
         // time, and a plain element follows at 32000 ms.
-        var log = new Log { LogElements = new LogElementsType() };
-        log.LogElements.LogElementCol.Add(new LogElementType { When_msec = 1000, LogItem = new AnyLogItemType { FastForwardStart = new FastForwardStartType { Seconds = 30 } } });
-        log.LogElements.LogElementCol.Add(new LogElementType { When_msec = 31000, LogItem = new AnyLogItemType { FastForwardStop = new FastForwardStopType { ReallyElapsed_msec = 2000 } } });
-        log.LogElements.LogElementCol.Add(new LogElementType { When_msec = 32000, LogItem = new AnyLogItemType() });
+        var log = LogOf(FastForwardStart(1000, 30), FastForwardStop(31000, 2000), Plain(32000));
 
         // Only differences between timestamps are checked, so the UTC base date only anchors them.
         DramevanPlayer.Helpers.LogHelper.UpdateMissingTimestamps(log, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
@@ -165,13 +221,37 @@
     }
 
     [Fact]
-    public void TheTimelineTakesTheBreathingRangeOfThePreferredSeriesAndReadsACommentWithoutText()
+    public void EachFastForwardAddsTheTimeThatElapsedInIt()
+    {
+        // The first fast forward skips 30 s in 2000 ms, the second 60 s in 5000 ms.
+        var log = LogOf(
+            FastForwardStart(1000, 30), FastForwardStop(31000, 2000), Plain(32000),
+            FastForwardStart(40000, 60), FastForwardStop(100000, 5000), Plain(101000));
+
+        DramevanPlayer.Helpers.LogHelper.UpdateMissingTimestamps(log, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+
+        var items = log.LogElements.LogElementCol;
+        Assert.Equal(3000 * TimeSpan.TicksPerMillisecond, items[2].Timestamp - items[0].Timestamp);
+        // The second start comes 8 s after the plain element, and its stop keeps that timestamp.
+        Assert.Equal(11000 * TimeSpan.TicksPerMillisecond, items[3].Timestamp - items[0].Timestamp);
+        Assert.Equal(items[3].Timestamp, items[4].Timestamp);
+        // The last element has the second skip's 5 s and 1 s more on top; the first skip's 2 s
+        // are still in the sum.
+        Assert.Equal(17000 * TimeSpan.TicksPerMillisecond, items[5].Timestamp - items[0].Timestamp);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheTimelineTakesTheBreathingRangeOfThePreferredSeriesAndReadsACommentWithoutText(bool preferredFirst)
     {
         var vitals = new VitalSigns();
         // The awRR series (12 to 60) must be taken over the RR series (20 to 22) when the
-        // respiratory range is set.
-        vitals.VitalSignCol.Add(Series("Patient.awRR_BreathsPerMinute", 12, 60));
-        vitals.VitalSignCol.Add(Series("Patient.RR_BreathsPerMinute", 20, 22));
+        // respiratory range is set, whichever of them comes first.
+        var preferred = Series("Patient.awRR_BreathsPerMinute", 12, 60);
+        var other = Series("Patient.RR_BreathsPerMinute", 20, 22);
+        vitals.VitalSignCol.Add(preferredFirst ? preferred : other);
+        vitals.VitalSignCol.Add(preferredFirst ? other : preferred);
         var log = new Log { LogElements = new LogElementsType() };
         // A comment with no text is the case the marker update must get through, and a non-null
         // EventMarkers shows that it finished.
@@ -233,6 +313,43 @@
     }
 
     private static Param Param(Enumerations.TYPEEventParam type, string value) { return new Param { Type = type, Value = value }; }
+
+    private static Evt Compression(long msecs, string handsPositionError)
+    {
+        // TimeEnd lies 400 ms after the event and differs from TimeSessionEnd, 300 ms after it.
+        return Event(Enumerations.TYPEEvent.Compression, msecs,
+            Param(Enumerations.TYPEEventParam.CompressionMeanRate, "110"), Param(Enumerations.TYPEEventParam.CompDepth, "52.5"),
+            Param(Enumerations.TYPEEventParam.TimeSessionEnd, (msecs + 300).ToString()), Param(Enumerations.TYPEEventParam.TimeEnd, (msecs + 400).ToString()),
+            Param(Enumerations.TYPEEventParam.HandsPositionError, handsPositionError));
+    }
+
+    private static VideoMapper FirstDeviceMapper(params int[] startsAndEnds)
+    {
+        // The times come in pairs, the start and the end of each recording of device 1.
+        var recordings = new List<DeviceRecording>();
+        for (var i = 0; i < startsAndEnds.Length; i += 2)
+            recordings.Add(new DeviceRecording { DeviceId = 1, StartTime = startsAndEnds[i], EndTime = startsAndEnds[i + 1] });
+        return new VideoMapper { Recordings = recordings };
+    }
+
+    private static Log LogOf(params LogElementType[] elements)
+    {
+        var log = new Log { LogElements = new LogElementsType() };
+        foreach (var element in elements) log.LogElements.LogElementCol.Add(element);
+        return log;
+    }
+
+    private static LogElementType Plain(int msecs) { return new LogElementType { When_msec = msecs, LogItem = new AnyLogItemType() }; }
+
+    private static LogElementType FastForwardStart(int msecs, int seconds)
+    {
+        return new LogElementType { When_msec = msecs, LogItem = new AnyLogItemType { FastForwardStart = new FastForwardStartType { Seconds = seconds } } };
+    }
+
+    private static LogElementType FastForwardStop(int msecs, int reallyElapsed)
+    {
+        return new LogElementType { When_msec = msecs, LogItem = new AnyLogItemType { FastForwardStop = new FastForwardStopType { ReallyElapsed_msec = reallyElapsed } } };
+    }
 }
 
 public class WaveFormatTests
@@ -253,6 +370,21 @@
         format.BlockAlign = 2;
         Assert.Throws<ArgumentException>(() => format.ValidateWaveFormat());
     }
+
+    [Fact]
+    public void AOneChannelFormatIsCheckedAgainstItsOwnBlockSize()
+    {
+        var bytes = new byte[] { 1, 0, 1, 0, 0x44, 0xAC, 0, 0, 0x88, 0x58, 1, 0, 2, 0, 16, 0 };  // PCM, 1 ch, 44100 Hz, 16 bit
+        var format = new WaveFormatEx();
+        format.SetFromByteArray(bytes);
+
+        // One 16-bit channel has a block of 2 bytes, the very value that two channels refuse.
+        format.ValidateWaveFormat();
+        Assert.Equal("0100010044AC000088580100020010000000", format.ToHexString());
+        // The block of 4 bytes that suits two channels must be refused here.
+        format.BlockAlign = 4;
+        Assert.Throws<ArgumentException>(() => format.ValidateWaveFormat());
+    }
 }
 
 public class PlayerStartTests
